Aggregation of the information-flow diagram lasts for one load only. After ActivateAggregation the next load is aggregated, and the one after that shows the detailed picture again, so a user who wants to keep working in the aggregated view has to ask for it before every reload. A request made by mistake cannot be withdrawn either. Please support two more actions: KeepAggregation, which aggregates every following load, and DeactivateAggregation, which returns to detailed loads and also cancels a request still waiting. ActivateAggregation must keep working exactly as it does now.

The handler has a single piece of aggregation state, the protected field bAggregate. OnExecuteAction sets it to true when the action name is ActivateAggregation, OnGetData hands it to LoadInformationFlowDiagram as the last argument, and the line right after the load puts it back to false. That makes aggregation a one-time request. Any later load on the same instance passes false unless the action has run again in between.

That is a reasonable meaning for a button that says "show me this once aggregated", but a poor one for somebody who wants to stay in the aggregated picture. Each reload silently drops back to the detailed diagram. There is also no action that sets the flag back: once ActivateAggregation has run, only a load that completes clears it. The comment beside the reset says that a load which throws leaves the flag set, so a request can even outlive a failed attempt with no way to take it back.

The tempting short route is to delete the reset and let ActivateAggregation stick. I don't want that, because it changes what an existing action means for everyone who already sends it, and the file states in two comments that the one-load behaviour is intended. So ActivateAggregation stays a one-time request, and the lasting mode gets its own action name, KeepAggregation. DeactivateAggregation is the way out of both.

I also considered turning the boolean into a small enum with none, once and always. It would read well, but bAggregate is protected, so a derived handler may probably read or set it, and changing its type would break such a class. A second boolean, bKeepAggregate, next to the first is compatible and keeps the two requests independent. I make it private, since nothing outside needs it yet, and it can be opened up later if a subclass has a real use for it.

With two flags, the value given to the diagram manager becomes "either of them". I put that into a small method, IsAggregationWanted, so that the load line says what it asks for. The reset after the load stays where it is and still touches only bAggregate. The comment above it has to be more precise, though: it now speaks of the one-time flag and says that the lasting one is deliberately left alone, otherwise a later reader might take the missing second reset for an oversight. The overview at the top and the summary on bAggregate need the same correction, since the overview describes a single flag with a single way of being cleared, and the summary does not say how the flag is cleared.

Take the sequence ActivateAggregation, load, load. Today the two loads pass true and then false. With the new lines bAggregate is true and bKeepAggregate false at the first load, so the argument is true; the reset follows, and the second load sees false and false and passes false. Nothing differs for present users. Now take KeepAggregation, load, load. Today that name matches nothing in OnExecuteAction, so both loads pass false. Afterwards bKeepAggregate is true, the reset does not reach it, and both loads pass true.

Withdrawing deserves a closer look. If DeactivateAggregation cleared only the lasting flag, then ActivateAggregation followed by DeactivateAggregation would still give one aggregated load, which is the opposite of what the user has just asked for. The same would happen after a failed load that left the one-time flag standing. So ClearAggregation sets both flags to false. Running it when neither is set is harmless, as it only writes false over false.

The mixed orders also come out sensibly. KeepAggregation followed by ActivateAggregation leaves both flags set; the next load is aggregated and clears the one-time flag, and the loads after it stay aggregated because of the other. None of the actions loads anything itself. They only change what the next OnGetData passes, just as ActivateAggregation does now. The name checks stay a plain if and else if chain on anInfo.Name, so an unknown name still does nothing, and the new branches sit inside the same try as the existing one.

The lasting flag lives on the handler instance just like the old one. If the platform reuses one instance for several base objects, the kept mode would follow the user from one object to the next. That would probably be acceptable for a view preference, but how long an instance lives still has to be checked. Elsewhere in the program the handler is chosen by the view name ApplicationDiagramStatusLink, so the class name must not move. The menu or button definitions that send the two new action names probably live outside this class and have to be added there.

A test should record the last argument of the load call and pin four sequences: ActivateAggregation then two loads gives true, false; KeepAggregation then two loads gives true, true; KeepAggregation, a load, DeactivateAggregation and another load gives true, false; and ActivateAggregation followed directly by DeactivateAggregation gives false on the next load. A fifth case worth having is a load that throws after ActivateAggregation: the following load must still pass true, unless DeactivateAggregation has run in between.

@@ -1,9 +1,10 @@
 /*
  * Loads an information-flow diagram for the base object, using the diagram view that the context
- * references. An aggregation flag applies to the next load only. OnExecuteAction sets the flag
- * when ActivateAggregation runs, and the next OnGetData passes it to the diagram manager and then
- * clears it. The flag lives on the handler instance, so it carries from the action to the next
- * load on that same instance.
+ * references. Aggregation can be requested in two ways, both through OnExecuteAction.
+ * ActivateAggregation sets a flag for the next load only: the next OnGetData uses it and then
+ * clears it. KeepAggregation sets a second flag that no load clears, so every load is aggregated
+ * until DeactivateAggregation runs, which clears both flags. The flags live on the handler
+ * instance, so they carry from the action to later loads on that same instance.
  */
 using System;
 using QuanoLix;
@@ -16,9 +17,15 @@
     public class ApplicationDiagramStatusLink : AlfaExecutable
     {
         /// <summary>
-        /// Set by ActivateAggregation and used by the next OnGetData.
+        /// Set by ActivateAggregation and used by the next OnGetData, which clears it once the
+        /// load has succeeded. DeactivateAggregation clears it as well.
         /// </summary>
         protected bool bAggregate = false;
+        /// <summary>
+        /// Set by KeepAggregation and used by every OnGetData until DeactivateAggregation clears
+        /// it. A load never changes it.
+        /// </summary>
+        private bool bKeepAggregate = false;
         /// <summary>
         /// Filled by Init from the context's DiagramView on each load, and empty until the first
         /// load.
@@ -35,6 +42,24 @@
 
             diagramViewRef = Cntx.GetRefValue(anObject.ContextReference, "DiagramView");
         }
+
+        /// <summary>
+        /// True if the coming load is to be aggregated, by a one-time or by a lasting request.
+        /// </summary>
+        private bool IsAggregationWanted()
+        {
+            return bAggregate || bKeepAggregate;
+        }
+
+        /// <summary>
+        /// Withdraws the lasting request and a one-time request that is still waiting for a load.
+        /// </summary>
+        private void ClearAggregation()
+        {
+            bAggregate = false;
+            bKeepAggregate = false;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public void OnGetData(AlfaPresentationDiagram anObject)
         {
@@ -46,9 +71,10 @@
                 //Read diagram view
                 Init(anObject);
                 DiagramViewManager diagMgr = new DiagramViewManager(this.Cntx);
-                AlfaDiagram diag = diagMgr.LoadInformationFlowDiagram(anObject, anObject.BaseReference, anObject.ContextReference, diagramViewRef, bAggregate);
-                // Reset right after a load, so aggregation applies to that load only; if the load
-                // throws, the reset is skipped and the flag stays set.
+                AlfaDiagram diag = diagMgr.LoadInformationFlowDiagram(anObject, anObject.BaseReference, anObject.ContextReference, diagramViewRef, IsAggregationWanted());
+                // Reset the one-time flag right after a load, so ActivateAggregation applies to
+                // that load only; if the load throws, the reset is skipped and the flag stays set.
+                // bKeepAggregate is left alone on purpose, so that later loads stay aggregated.
                 bAggregate = false;
                 anObject.Diagram = diag;
             }
@@ -58,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the aggregation of coming loads: ActivateAggregation aggregates the next load,
+        /// KeepAggregation every following load, and DeactivateAggregation goes back to none.
+        /// </summary>
         [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
         public void OnExecuteAction(AlfaPresentationDiagram anObject, AlfaActionInfo anInfo)
         {
@@ -67,6 +97,15 @@
                 if (anInfo.Name == "ActivateAggregation")
                 {
                     bAggregate = true;
+                }
+                else if (anInfo.Name == "KeepAggregation")
+                {
+                    bKeepAggregate = true;
+                }
+                else if (anInfo.Name == "DeactivateAggregation")
+                {
+                    // Also cancels an ActivateAggregation that no load has used yet.
+                    ClearAggregation();
                 }
             }
             catch (System.Exception x)
